The connection manager can only remove one connection at a time. Closing every session of a user, or only its agent sessions or only its web sessions, means each caller has to loop over the ids, check their types and remove them itself. The manager also keeps a stored status next to a status computed from live connections, and admits the two can drift, but gives no way to bring them back in line. The contract should cover these operations itself, so that callers stop copying the logic and the status cannot be left stale.

The interface is the whole contract for tracking live connections. Connections are added with `AddUser` and removed one at a time with `RemoveConnection`. It can list a user's ids with `GetConnectionIds` and tell the client type of an id with `GetConnectionType`. `HasAgentConnections` and `HasWebConnections` show that the difference between agent and web clients matters. For status it offers `ChangeStatus`, `GetCurrentStatus` and `ComputeStatus`. The comment on `ComputeStatus` says the stored and computed values can differ until `ChangeStatus` is called.

So two things are missing. First, nothing closes all of a user's connections, or only those of one client type, in one call. A caller that wants to kick a user's agent sessions has to fetch the ids, ask for the type of each one and call `RemoveConnection` for each match. That caller also has to take care not to iterate a list that may be the manager's own storage while removing from it. Second, nothing reconciles the status. Every caller that wants the stored status corrected must compute it, compare it and call `ChangeStatus`. The contract itself admits the drift, so this gap belongs to this interface and not to some generic concern.

I add these as default interface members built only from members that already exist. Adding plain abstract members would force every implementation to change at once. It would also push the same loop into each implementation, even though the behaviour follows entirely from the current contract. Default members keep existing implementations compiling, and an implementation with cheaper internal access can still override them. One cost is that default members can only be reached through the interface type, not through a variable typed as the concrete class. The manager is probably injected as the interface, so I accept that.

The first addition is an overload of `GetConnectionIds` that takes a `ClientConnectionType`. It walks the existing `GetConnectionIds(userId)`, keeps the ids whose `GetConnectionType` equals the requested type, and always returns a new list. The overload does not clash with the single-argument form, so every existing call still binds as before. I document that the result is a copy, because the disconnect helper depends on that.

The second addition is `DisconnectUser(userId, clientType = null)`. With a type, it takes the filtered overload. Without one, it copies `GetConnectionIds(userId)` into a new list. Either way it removes while iterating a list it owns, not one that `RemoveConnection` might change underneath it. It calls `RemoveConnection` for each id and returns how many it removed. If something was removed and `IsUserFullyDisconnected(userId)` still says the user has connections left, it reconciles the status. The remaining connections, for example web only after the agent sessions are closed, no longer match what was stored. When the user is fully gone I leave the status alone, because the existing disconnect path probably already handles the offline transition, and a second broadcast there would be noise.

The third addition is `RefreshStatus(userId)`. It computes the status with `ComputeStatus`, compares it with `GetCurrentStatus`, and only calls `ChangeStatus` when they differ. It returns whether it did. Since `ChangeStatus` pushes the new state live to other users, skipping the call when nothing changed avoids needless broadcasts. I also update the comment on `ComputeStatus` so it names this member as the way to realign the two values. I extend the interface summary to say the manager also closes connections and keeps the status in line.

Here is an example. Say a user has two connections, "a" of the agent type and "w" of the web type. Today, closing just the agent side means the caller writes the loop and must remember the status afterwards. After the change, `DisconnectUser(userId, agentType)` gets the filtered list ["a"] and removes "a". The user is not fully disconnected, so it calls `RefreshStatus`, and `DisconnectUser` returns 1. If the computed status now differs from the stored one, `ChangeStatus` runs once. `DisconnectUser(userId)` with no type removes both "a" and "w" and returns 2. It skips the refresh because no connection is left.

Edge cases: a user with no connections gives 0 and does no removal and no status call. A type with no matching connections behaves the same way. Calling `RefreshStatus` twice in a row changes the status at most once, because the second call finds the two values equal. The enum comparison is exact equality, which suits a client type that is a single value per connection.

Tests should cover these points. The typed overload returns only ids of that type and a list distinct from the source. `DisconnectUser` returns the right count for the typed and untyped forms, and calls `RemoveConnection` once per id. `RefreshStatus` calls `ChangeStatus` only when computed and current differ, and returns true only then. After a full disconnect, `DisconnectUser` makes no status call.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Classe de gestionnaire de connexions des utilisateurs du launcher et du agent local (liste des utilisateurs connectés & historique de connexion).
+/// Permet aussi de fermer les connexions d'un utilisateur (toutes ou par type de client) et de réaligner son status sur ses connexions actives.
 /// </summary>
 public interface IUsersConnectionManager
 {
@@ -23,6 +24,32 @@
     /// </summary>
     /// <param name="connectionId">ID de connexion singnalR.</param>
     void RemoveConnection(string connectionId);
+
+    /// <summary>
+    /// Ferme toutes les connexions actives d'un utilisateur, ou seulement celles d'un type de client donné.
+    /// Si l'utilisateur garde des connexions, son status est réaligné via RefreshStatus.
+    /// </summary>
+    /// <param name="userId">ID de l'utilisateur</param>
+    /// <param name="clientType">Type de client à déconnecter (null = tous les types).</param>
+    /// <returns>Nombre de connexions retirées.</returns>
+    int DisconnectUser(string userId, ClientConnectionType? clientType = null)
+    {
+        List<string> connectionIds = clientType.HasValue
+            ? GetConnectionIds(userId, clientType.Value)
+            : new List<string>(GetConnectionIds(userId));
+
+        foreach (string connectionId in connectionIds)
+        {
+            RemoveConnection(connectionId);
+        }
+
+        if (connectionIds.Count > 0 && !IsUserFullyDisconnected(userId))
+        {
+            RefreshStatus(userId);
+        }
+
+        return connectionIds.Count;
+    }
 
     /// <summary>
     /// Obtient la liste des connexions actives.
@@ -51,6 +78,23 @@
     bool IsUserFullyDisconnected(string userId, string? excludeConnectionId = null);
     ClientConnectionType GetConnectionType(string connectionId);
     List<string> GetConnectionIds(string userId);
+
+    /// <summary>
+    /// Returns only the connections of the given client type. The list is always a new copy, so it
+    /// can be iterated while connections are being removed.
+    /// </summary>
+    List<string> GetConnectionIds(string userId, ClientConnectionType clientType)
+    {
+        List<string> result = new List<string>();
+        foreach (string connectionId in GetConnectionIds(userId))
+        {
+            if (GetConnectionType(connectionId) == clientType)
+            {
+                result.Add(connectionId);
+            }
+        }
+        return result;
+    }
     bool HasAgentConnections(string userId);
     bool HasWebConnections(string userId);
     HashSet<ConnectionInfo> GetUserConnectionInfos(string userId);
@@ -73,7 +117,25 @@
     Enums.UserConnectionType GetCurrentStatus(string userId);
     /// <summary>
     /// ComputeStatus derives the status from the live connections, while GetCurrentStatus returns
-    /// what is stored; the two can differ until ChangeStatus is called.
+    /// what is stored; the two can differ until ChangeStatus or RefreshStatus is called.
     /// </summary>
     Enums.UserConnectionType ComputeStatus(string userId);
+
+    /// <summary>
+    /// Réaligne le status stocké sur celui calculé à partir des connexions actives.
+    /// ChangeStatus n'est appelé que si les deux diffèrent.
+    /// </summary>
+    /// <param name="userId">ID de l'utilisateur</param>
+    /// <returns>True si le status a changé (et a été diffusé via ChangeStatus).</returns>
+    bool RefreshStatus(string userId)
+    {
+        Enums.UserConnectionType computed = ComputeStatus(userId);
+        if (computed == GetCurrentStatus(userId))
+        {
+            return false;
+        }
+
+        ChangeStatus(userId, computed);
+        return true;
+    }
 }
